A SOAP message can carry several Security headers, each addressed to a different recipient, and a header can be marked as mandatory to process. Code that works with the parsed headers gets neither fact directly and has to dig through the raw XML, in a form that differs between SOAP 1.1 and 1.2. Let each parsed security header say whom it targets and whether it must be understood, without rejecting messages that parse today.

The constructor of SecurityHeader stores the parser and the raw XmlElement, deserializes a SecurityHeaderType and then builds Items. None of the properties around Items says who the header is meant for. SoapParser keeps a sequence of these objects in SecurityHeaders, so a consumer facing more than one has to go to XmlElement and read the SOAP attributes by hand. That is awkward because the attribute is called actor in SOAP 1.1 and role in SOAP 1.2, and each version puts it in its own envelope namespace. The mustUnderstand flag has the same namespace problem, and its true value may be written as 1 or as true.

I want two read-only properties, Actor and MustUnderstand, filled while the header is constructed. The deserialized Security object may carry these attributes in some catch-all member, but that still has to be checked, and callers would be left with the same version question. Reading the element directly is simpler. For the namespace I take the one of the parent node, which is probably always the SOAP Header element. That serves both versions without a list of namespaces or a version switch. The assignments go before Items, because the existing comment says Items is built last and that should stay true.

Take a Security element under a SOAP 1.2 header with env:role="urn:example:gateway" and env:mustUnderstand="true". Today the object offers only the raw element and the deserialized form as places to look for that. With the change Actor is "urn:example:gateway" and MustUnderstand is true. Under a SOAP 1.1 header with soap:actor="urn:example:audit" and soap:mustUnderstand="0", Actor is "urn:example:audit" and MustUnderstand is false.

A missing attribute needs a defined meaning. GetAttribute returns an empty string in that case, and both SOAP versions treat a header with no target as meant for the ultimate receiver, so an empty Actor expresses exactly that and no null is needed. An attribute without a prefix is in no namespace, so under a namespaced header it is rightly ignored. I trim values, since surrounding whitespace carries no meaning for a URI or a boolean. XmlConvert.ToBoolean would be the obvious way to read the flag, but it throws on an empty or malformed value, and that would make construction fail for headers that get through it now. Comparing with "1" and "true" lets anything else count as false.

The properties only report; they neither filter nor reject a header, so acting on them remains the caller's decision. Reading them at construction also means that later changes to the document do not alter the answer. Tests should pin down actor and role under their respective envelopes, a header with neither attribute, an unprefixed actor, and the flag as 1, true, 0, absent and some nonsense word, with the last three giving false and no exception.

@@ -30,9 +30,24 @@
       SoapParser = parser;
       XmlElement = xmlElement;
       Security = WsseTypeConverter.Instance.Deserialize<SecurityHeaderType>(xmlElement);
+      // SOAP 1.1 names the target "actor", SOAP 1.2 names it "role".
+      var actor = ReadSoapAttribute(xmlElement, "actor");
+      Actor = actor.Length > 0 ? actor : ReadSoapAttribute(xmlElement, "role");
+      // Compared as text rather than converted, so a malformed flag does not fail the parsing.
+      var mustUnderstand = ReadSoapAttribute(xmlElement, "mustUnderstand");
+      MustUnderstand = mustUnderstand == "1" || mustUnderstand == "true";
       // Items is built last because SecurityItem.Parse reads SoapParser through this header, so
       // SoapParser must already be set.
       Items = SecurityItem.Parse(this, XmlElement);
+    }
+
+    /// <summary>Reads a SOAP attribute of a header block, empty if it is absent.</summary>
+    private static string ReadSoapAttribute(XmlElement xmlElement, string localName)
+    {
+      // The parent is the SOAP header element, so its namespace is the one of the SOAP version
+      // in use, and the SOAP attributes of its children share it.
+      var soapNamespace = xmlElement.ParentNode.NamespaceURI;
+      return xmlElement.GetAttribute(localName, soapNamespace).Trim();
     }
 
     /// <summary>Parser.</summary>
@@ -46,6 +61,18 @@
 
     /// <summary>Element items.</summary>
     public IEnumerable<SecurityItem> Items { get; private set; }
+
+    /// <summary>
+    /// Target of this header: the SOAP 1.1 actor or the SOAP 1.2 role. Empty if the header names
+    /// none, which addresses it to the ultimate receiver.
+    /// </summary>
+    public string Actor { get; }
+
+    /// <summary>
+    /// True if the sender marked this header as mandatory to process. This is only reported;
+    /// acting on it is up to the caller.
+    /// </summary>
+    public bool MustUnderstand { get; }
 
     /// <summary>Parser configuration.</summary>
     public SoapParserOptions Options => SoapParser.Options;
